Apply on the Wi-Fi settings form sends whatever IP address, subnet mask and gateway the form holds. A gateway outside the subnet or a mask with a gap in it goes to the unit as it stands, which can leave the unit unreachable; an address that cannot be read at all only reaches the log, so the button seems to do nothing. Before sending, Apply should check the addresses, tell the user which one is wrong and send nothing. Incomplete addresses count as wrong. Readable addresses still as the unit reported them must keep going through, even zeros.

Apply_Clicked goes straight into building the command. The local function Ip turns each address into bytes through GetIp and wraps them with GetLongParametr, and the command ends with the A0 byte pair that has the unit apply what it has received. At no point does anything look at the three addresses together. GetIp is a bare IPAddress.Parse, so the only thing that can stop a bad address is an exception from that call, and the catch block writes it to the log and nowhere else.

That gives two different failures. An address that does not parse leaves the user pressing a button with no visible effect. An address that does parse, but makes no sense next to the other two, is worse: it is sent and applied. The user is then probably left with a unit that no longer answers on the network where they are looking for it, and recovering from that costs far more than correcting a field on the form.

Take address 192.168.4.20, mask 255.255.255.0 and gateway 192.168.5.1. Today all three parse, so their twelve bytes go into the command and the unit is told to apply them. With the check, address and gateway differ in the third byte, that difference survives the mask as 0.0.1.0, and the user reads that the gateway 192.168.5.1 is outside the subnet of 192.168.4.20. SentReadWriteCommand is not reached.

A second example is the short form 192.168.4. IPAddress.Parse does not reject it; it reads the last number as the remaining two bytes and yields 192.168.0.4, which is an address nobody typed. An IPv6 address parses too and gives sixteen bytes where the unit expects four. So the reading step for the check asks for the IPv4 family and for four dotted parts, besides asking that the text parses. Null and empty text fail the parse and get the same message.

I leave GetIp alone. The address editor and the device editing view both call it, and making it stricter would change what they get for text that is accepted now. A separate reader that returns the address as one unsigned number suits the arithmetic better anyway. It uses the same parser underneath, so any text it accepts has the same four bytes that GetIp later packs, and the check and the command cannot disagree.

The address editor is the other place where the check could live. I prefer Apply, because it is the last point before anything leaves the form and it covers every way the values can get into the view model. An editor that handles the fields one after another may also pass through combinations that do not fit yet, and complaining at that stage would be a nuisance.

The delicate case is a unit whose own settings would fail the check. A unit that gets its address from the network may well report zeros in all three fields; I infer that, and it should be checked against a real one. The user must still be able to change only the mode or the password there. So Unit_Answered remembers the three addresses once they are in the view model, and Apply skips the consistency rules while they are the same. They still have to be readable, because unreadable ones fail today as well. Someone who types an all-zero mask in place of a reported one is refused.

For the mask, I invert it and test that the result is a plain run of low ones: adding one to such a number leaves no bit in common. For 255.0.255.0 the inverted value is 0x00FF00FF, one more is 0x00FF0100, and the two share 0x00FF0000, so the mask is refused. Zero is tested first, which also keeps the addition from wrapping around. Masks that leave fewer than two usable addresses, 255.255.255.254 and 255.255.255.255, are refused too.

With a sound mask, the address must be neither the first nor the last of its subnet, and the same goes for the gateway. I deliberately do not require the gateway to differ from the address, since a unit acting as an access point probably names itself as the gateway. A gateway of 0.0.0.0 is the usual way of saying that there is none, so it passes.

The message appears through DisplayAlert on the main page, which makes Apply_Clicked an async void handler; that is normal for an event handler, and the await stays inside the existing try. When there is no problem nothing is awaited, so the command goes out synchronously with the same content as before. The button is not disabled after a refusal, so the user can correct the field and press again. The texts are plain English literals; moving them into the localised resources is a sensible follow-up. The comment in the catch block needs rewording, because unreadable addresses no longer arrive there.

A test should pin down the boundaries. With mask 255.255.255.0, 192.168.4.1 and 192.168.4.254 pass as addresses while 192.168.4.0 and 192.168.4.255 do not. Mask 255.255.255.252 passes and 255.255.255.254 fails. It should also cover a gateway equal to the address, a zero gateway, and three reported zeros that pass untouched but are checked once one field changes. For every refusal it should assert that no command is sent.

@@ -2,8 +2,9 @@
  * Shows and edits the unit's Wi-Fi settings. InitializeAsync clears the checked flag and listens
  * to the shared device. Once the flag is true and LastReceiveParametrs changes, the handler copies
  * mode, password and addresses into the view model a single time and enables Apply. IP_Tapped
- * hands the addresses to the EditWiFiIp editor, and Apply_Clicked packs the view model's values
- * into one write command.
+ * hands the addresses to the EditWiFiIp editor, and Apply_Clicked checks that the addresses fit
+ * together, tells the user if they do not, and otherwise packs the view model's values into one
+ * write command.
  */
 using LastVersionUA.Resources;
 using LastVersionUA.ViewModels;
@@ -28,6 +29,9 @@
         public BaseDevicePage CallPage { get; set; }
 
         readonly Vento.ViewModels.WiFiViewModel viewModel;
+
+        // The three addresses as the unit last reported them; null until its first reply is read.
+        string reportedAddresses;
 
         public WiFiSettingsView()
         {
@@ -64,6 +68,7 @@
             viewModel.CurWIGIIP = unit.P_SetWIFI_IP;
             viewModel.SubnetMask = unit.P_WIFI_SubnetMASK;
             viewModel.WIFIIP = unit.P_WIFI_GATEWAY;
+            reportedAddresses = JoinAddresses();
             viewModel.ApplyIsEnabled = true;
         }
 
@@ -79,12 +84,19 @@
         }
 
         /// <summary>
-        /// Writes mode, password and addresses, then has the unit apply them (A0).
+        /// Writes mode, password and addresses, then has the unit apply them (A0). If the
+        /// addresses cannot work together, the user is told why and nothing is sent.
         /// </summary>
-        void Apply_Clicked(object sender, System.EventArgs e)
+        async void Apply_Clicked(object sender, System.EventArgs e)
         {
             try
             {
+                var problem = FindAddressProblem();
+                if (problem != null)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Wi-Fi", problem, "OK");
+                    return;
+                }
                 string Ip(byte code, string ip) => IxleNo.Device.GetLongParametr(code, new string(System.Array.ConvertAll(GetIp(ip), b => (char)b)));
                 BaseModelDevice.SentReadWriteCommand("\u0094" + (char)(viewModel.ClientEnabled ? IxleNo.BGCP.CLIENT : IxleNo.BGCP.AP)
                     + IxleNo.Device.GetLongParametr(IxleNo.BGCP.P_WIFI_PWD, IxleNo.BGCP.GetWiFiInfo(viewModel.PasswordAccentPoint))
@@ -93,8 +105,8 @@
             }
             catch (System.Exception ex)
             {
-                // An address that IPAddress.Parse rejects arrives here as a FormatException, and
-                // only the log records it.
+                // Unreadable addresses are reported to the user before the command is packed, so
+                // this is a failure of another kind, and only the log records it.
                 CustomLogger.Error($"{ex}");
             }
         }
@@ -103,5 +115,56 @@
         /// The four bytes of a dotted IPv4 address ("192.168.4.1" gives 192, 168, 4, 1).
         /// </summary>
         public static byte[] GetIp(string ip) => System.Net.IPAddress.Parse(ip).GetAddressBytes();
+
+        string JoinAddresses() => string.Join("/", viewModel.CurWIGIIP, viewModel.SubnetMask, viewModel.WIFIIP);
+
+        /// <summary>
+        /// Says, in words for the user, why the three addresses cannot be sent; null if they can.
+        /// Addresses still as the unit reported them only have to be readable: it may hold zeros.
+        /// </summary>
+        string FindAddressProblem()
+        {
+            if (!TryReadAddress(viewModel.CurWIGIIP, out var address))
+                return $"The IP address \"{viewModel.CurWIGIIP}\" is not a complete IPv4 address.";
+            if (!TryReadAddress(viewModel.SubnetMask, out var mask))
+                return $"The subnet mask \"{viewModel.SubnetMask}\" is not a complete IPv4 mask.";
+            if (!TryReadAddress(viewModel.WIFIIP, out var gateway))
+                return $"The gateway \"{viewModel.WIFIIP}\" is not a complete IPv4 address.";
+            if (JoinAddresses() == reportedAddresses)
+                return null;
+
+            // The inverse of a proper mask is a run of low ones, which shares no bit with its
+            // successor. Below 3 it leaves no room for two devices.
+            var hostBits = ~mask;
+            if (mask == 0 || hostBits < 3 || (hostBits & (hostBits + 1)) != 0)
+                return $"The subnet mask {viewModel.SubnetMask} is not usable.";
+            if (!IsHostAddress(address, hostBits))
+                return $"The IP address {viewModel.CurWIGIIP} is reserved in its subnet.";
+            // 0.0.0.0 means that there is no gateway.
+            if (gateway == 0)
+                return null;
+            if (((address ^ gateway) & mask) != 0)
+                return $"The gateway {viewModel.WIFIIP} is outside the subnet of {viewModel.CurWIGIIP}.";
+            return IsHostAddress(gateway, hostBits) ? null : $"The gateway {viewModel.WIFIIP} is reserved in its subnet.";
+        }
+
+        // The first address of a subnet names the subnet itself, the last one is for broadcasts.
+        static bool IsHostAddress(uint address, uint hostBits) => (address & hostBits) != 0 && (address & hostBits) != hostBits;
+
+        /// <summary>
+        /// Reads a dotted IPv4 address of exactly four parts as one number, first part highest.
+        /// </summary>
+        static bool TryReadAddress(string text, out uint number)
+        {
+            number = 0;
+            // IPAddress also takes IPv6 and short forms such as "192.168.4" (192.168.0.4).
+            if (!System.Net.IPAddress.TryParse(text, out var parsed)
+                || parsed.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork
+                || text.Split('.').Length != 4)
+                return false;
+            foreach (var part in parsed.GetAddressBytes())
+                number = (number << 8) | part;
+            return true;
+        }
     }
 }
